A date range on the planning filter is spread over separate properties: a from date, a to date and an on/off switch for each end. The delivery range even has two pairs of switches for the same two dates. Setting a date leaves its switches untouched, so a range is easily left half set, and nothing objects when the start is later than the end.

Callers should be able to set the created, load or delivery range as a whole, with either end left open. A reversed range should be refused, leaving the filter as it was. Existing properties and the serialized form must stay the same.

The filter holds three date ranges: created, load and delivery. Each range is a pair of plain DateTime properties, and the comment on the created pair says that an unset date holds DateTime.MinValue, not null. A date on its own therefore cannot say whether it is meant to count. That is the job of the booleans beside it, and the comment on those booleans leaves their exact meaning to the code that consumes the filter.

The trouble is that nothing ties a date to its switch. All of these are auto-properties, so assigning DeliveryDateFrom stores a date and does nothing else. A caller who wants a working range has to know which booleans belong to it and set every one. If one is forgotten, the filter still looks right when its dates are inspected, and the query probably runs without that bound. No exception points back to the omission.

Delivery is the worst case. Its two dates are accompanied by IsDeliveryDateFrom and IsDeliveryDateTo, and also by UseDeliveryDateFrom and UseDeliveryDateTo. Created dates only have the Is form and load dates only have the Use form, so a caller cannot even carry the naming over from one range to the next. Six properties have to agree before a closed delivery range is fully described.

I want one call per range that takes both ends and leaves the dates and switches consistent. Nullable parameters express an open end naturally, since null already means "no bound" to anyone reading the call. The stored properties stay non-nullable, so the translation happens inside the method: a given date turns its switch on, and a null turns the switch off and puts the date back to DateTime.MinValue, the value the class already uses for unset.

Resetting the date matters as well as clearing the switch. If I only turned the switch off, a reused filter would keep last week's date next to a false flag, and any reader that looks at the date alone would pick up a stale bound. Replacing the whole range on each call also means the result depends only on the arguments, not on what the filter held before.

The obvious alternative is to let the property setters flip the switches. I rule that out because it changes what existing assignments do. A caller that stores a date and deliberately leaves the switch false would suddenly have an active bound. It is also risky for deserialization, where setters run as fields arrive: a stored date could turn on a switch that was stored as off. Plain setters have to stay plain.

Another option is a small range type exposed as a property. That would need a new tag or a second representation of the data already kept under the current tags, and both sides of the wire would have to agree on which one wins. Ordinary methods avoid this: protobuf-net serializes the marked members, so methods add nothing to the stored form, and no tag number is touched.

For delivery I set both pairs of switches. I do not know from the class which consumer honours which pair, and it probably differs between the stack side and the transport side. The remotes take this same filter both for loading stack templates and for loading transports, which makes a split like that plausible. Since the two pairs guard the same two dates, giving them the same answer is the only choice that does not require the caller to guess. Anyone who really needs the pairs to differ can still assign them one by one.

A reversed range is a caller mistake, and a method that receives both ends is the first place able to notice it. I throw ArgumentException with both dates in the message, because silently swapping them would hide the error. The check runs before any assignment, so a refused call leaves the previous range intact. One private helper serves all three methods, which keeps the rule and the message identical for every range.

The comparison uses the lifted operator on nullable dates. When either end is null the result is false, so open ranges pass without any special branch. Equal ends pass too, because only a start strictly later than the end is refused. I keep the time of day exactly as given. Rounding an end date up to the end of its day would be a guess about how the consumer compares, and that still has to be checked before anyone relies on a midnight end covering the full day.

Take a filter whose date switches are all false. Today, assigning 3 March 2025 to DeliveryDateFrom leaves IsDeliveryDateFrom and UseDeliveryDateFrom both false, and two more statements are needed to complete that one end. With SetDeliveryDateRange given 3 March 2025 and null, the date is stored, both of those flags become true, DeliveryDateTo is DateTime.MinValue and both To flags are false.

As a second case, assigning 10 March 2025 to LoadDateFrom and 3 March 2025 to LoadDateTo is accepted today without a word. Those assignments will still be accepted, as they are plain properties. Passing the same two dates to SetLoadDateRange throws, and whatever load range the filter held beforehand is still there, switches included.

Some comments need attention along with this. The one on the Is and Use booleans says that no code in the class reads them except ToString; once the class also writes them as part of a range, the useful facts are who sets them and that a direct date assignment does not. The delivery and load dates have no description of which switches belong to them, so I give each a short one, and the created pair and the header comment point at the new way of setting ranges.

Tests should pin each range with both ends given, with only a start, with only an end and with neither, checking dates and switches together. The delivery tests must look at all four flags, since forgetting one pair is precisely the slip this is meant to prevent. Further cases should set a closed range and then an open one on the same filter to prove that the old date is gone, accept equal ends, and confirm that a reversed pair throws while every property of the earlier range keeps its value. A serialization round trip of a filter filled this way is worth having too, to show that the range survives on the existing tags.

@@ -5,7 +5,8 @@
  * serialized by field tag. A caller gets a filter in one of three ways: the parameterless
  * constructor sets only the drawing filters, the bool constructor sets a full set of defaults when
  * passed true, and the copy constructor copies the properties it assigns from another filter.
- * ToString returns a multi-line text dump of selected fields.
+ * SetCreatedDateRange, SetLoadDateRange and SetDeliveryDateRange set a date range and its matching
+ * switches in one call. ToString returns a multi-line text dump of selected fields.
  */
 using PribeDex.Impact.Common.Standard.Enums;
 using PribeDex.Impact.Design.Api.Models.Production.Common.Enums;
@@ -186,7 +187,9 @@
 
         /// <summary>
         /// The date ranges come in From/To pairs of plain DateTime values. An unset date holds
-        /// DateTime.MinValue, not null.
+        /// DateTime.MinValue, not null, so a separate switch tells whether a date counts. The
+        /// switches of this range are IsCreatedDateFrom and IsCreatedDateTo; SetCreatedDateRange
+        /// sets all four properties together.
         /// </summary>
         [ProtoBuf.ProtoMember(12)]
         public DateTime CreatedDateFrom { get; set; }
@@ -197,6 +200,11 @@
         [ProtoBuf.ProtoMember(14)]
         public bool Delivered { get; set; }
 
+        /// <summary>
+        /// The delivery dates have two pairs of switches: IsDeliveryDateFrom and IsDeliveryDateTo,
+        /// and UseDeliveryDateFrom and UseDeliveryDateTo. SetDeliveryDateRange keeps both pairs in
+        /// step with the dates.
+        /// </summary>
         [ProtoBuf.ProtoMember(15)]
         public DateTime DeliveryDateFrom { get; set; }
 
@@ -216,9 +224,10 @@
         public bool IsAllStack { get; set; }
 
         /// <summary>
-        /// The Is* and Use* booleans sit beside the date values. No code in this class reads them
-        /// except ToString, so how they gate the dates is decided by the code that consumes the
-        /// filter.
+        /// The Is* and Use* booleans sit beside the date values. Assigning a date directly leaves
+        /// its switches as they were; SetCreatedDateRange, SetLoadDateRange and
+        /// SetDeliveryDateRange write the dates and their switches together. How the switches gate
+        /// the dates is decided by the code that consumes the filter.
         /// </summary>
         [ProtoBuf.ProtoMember(21)]
         public bool IsCreatedDateFrom { get; set; }
@@ -251,6 +260,10 @@
         [ProtoBuf.ProtoMember(29)]
         public int MaxTransportRows { get; set; }
 
+        /// <summary>
+        /// The switches of the load dates are UseLoadDateFrom and UseLoadDateTo. SetLoadDateRange
+        /// sets all four properties together.
+        /// </summary>
         [ProtoBuf.ProtoMember(30)]
         public DateTime LoadDateFrom { get; set; }
 
@@ -384,6 +397,66 @@
 
         [ProtoBuf.ProtoMember(67)]
         public bool UseTransportTemplates { get; set; }
+
+        /// <summary>
+        /// Replaces the created date range and its switches. A null bound leaves that end open: its
+        /// switch is turned off and its date goes back to DateTime.MinValue. When dateFrom is later
+        /// than dateTo, ArgumentException is thrown and the filter is left unchanged.
+        /// </summary>
+        public void SetCreatedDateRange(DateTime? dateFrom, DateTime? dateTo)
+        {
+            CheckDateRange(dateFrom, dateTo);
+
+            this.CreatedDateFrom = dateFrom ?? DateTime.MinValue;
+            this.IsCreatedDateFrom = dateFrom.HasValue;
+            this.CreatedDateTo = dateTo ?? DateTime.MinValue;
+            this.IsCreatedDateTo = dateTo.HasValue;
+        }
+
+        /// <summary>
+        /// Replaces the load date range and its switches. Open ends and a reversed range are
+        /// handled as in SetCreatedDateRange.
+        /// </summary>
+        public void SetLoadDateRange(DateTime? dateFrom, DateTime? dateTo)
+        {
+            CheckDateRange(dateFrom, dateTo);
+
+            this.LoadDateFrom = dateFrom ?? DateTime.MinValue;
+            this.UseLoadDateFrom = dateFrom.HasValue;
+            this.LoadDateTo = dateTo ?? DateTime.MinValue;
+            this.UseLoadDateTo = dateTo.HasValue;
+        }
+
+        /// <summary>
+        /// Replaces the delivery date range. Both the Is* and the Use* switches are set, so the
+        /// range reads the same whichever pair the consuming code looks at. Open ends and a
+        /// reversed range are handled as in SetCreatedDateRange.
+        /// </summary>
+        public void SetDeliveryDateRange(DateTime? dateFrom, DateTime? dateTo)
+        {
+            CheckDateRange(dateFrom, dateTo);
+
+            this.DeliveryDateFrom = dateFrom ?? DateTime.MinValue;
+            this.IsDeliveryDateFrom = dateFrom.HasValue;
+            this.UseDeliveryDateFrom = dateFrom.HasValue;
+            this.DeliveryDateTo = dateTo ?? DateTime.MinValue;
+            this.IsDeliveryDateTo = dateTo.HasValue;
+            this.UseDeliveryDateTo = dateTo.HasValue;
+        }
+
+        /// <summary>
+        /// Called before anything is assigned, so a refused range leaves the filter untouched.
+        /// </summary>
+        private static void CheckDateRange(DateTime? dateFrom, DateTime? dateTo)
+        {
+            // The comparison is false when either bound is null, so open ranges always pass.
+            if (dateFrom > dateTo)
+            {
+                throw new ArgumentException(
+                    string.Format("The start of the date range ({0}) is later than its end ({1}).", dateFrom, dateTo),
+                    nameof(dateFrom));
+            }
+        }
 
         /// <summary>
         /// Each line is one "Name=value" pair, ended by AppendLine's newline. Only a subset of the
